The player can only tap and hold. Its touch command puts a finger down at one point, possibly shifted, and keeps it there until it lifts. There is no way to slide a finger across the screen. Swipes, dragging an item onto a slot and dragging a list or map cannot be driven from the command line or from tests.

A drag is wanted. The finger goes down on an object's centre and moves in even steps over a given number of frames. It ends either a given number of pixels away or on another object's centre, then lifts there. The ready line should list the new command.

Today a finger on the screen comes only from Touch. It finds the object's centre on screen. If the object has a collider, that centre is the collider's bounds, seen through the first camera whose culling mask includes the object's layer, or through the main camera. Otherwise it is UICamera.ScreenPoint. Touch then adds an optional dx, dy offset. It sends TouchPhase.Began on the first frame and TouchPhase.Stationary on each frame after. It sends TouchPhase.Ended at the same point, then clears the touches.

The offset moves where the finger sits, not where it goes. So every hold the player can make is one fixed point. A game reading TouchPhase.Moved, or comparing where a touch began with where it ended, never sees movement. Typing "drag ..." today falls through the switch in Run to the default case and prints "! unknown command drag".

I want a command that puts the finger down, moves it, and lifts it somewhere else. I see two natural ways to say where "somewhere else" is. One is a pixel offset, like touch's DX DY. The other is another object, which is what dropping something onto a slot or tile needs. The tests already address objects by name, by path end, and as NAME#N through Find. Letting the target be any of those costs little and spares tests from working out pixel distances that depend on the screen layout. I take both forms: "drag NAME FRAMES DX [DY]" and "drag NAME FRAMES TARGET".

Both the start and the end of a drag need the same screen-centre logic that Touch uses today. I do not want to copy those three lines of collider, camera and UICamera fallback into a second method. So I move them into a private ScreenCentre(GameObject) helper, and Touch calls it. Touch's own behaviour stays as it is: same centre, same offset, same phases, same frame count. Its doc comment still describes it truthfully.

The drag itself is a small private routine taking a start point, an end point and a frame count. On one frame it sends Began at the start. Then for i from 1 to frames it sends Moved at from + (to - from) * (i / frames). Each of those steps runs one frame. After that it sends Ended at the end point, runs one more frame and clears the touches, as Touch does. The last Moved step lands exactly on the end point, so Ended arrives where the finger already is. A game that takes the final position from the Ended touch or from the last Moved touch sees the same place. A drag of FRAMES therefore lasts FRAMES + 2 frames in total.

Interpolation uses only Vector3 arithmetic: addition, subtraction and scaling by a float. I avoid Vector3.Lerp on purpose. The file already adds Vector3 values and assigns a Vector3 to a touch's position, so those operations are known to be in use here. I also set only position and phase on UnityEngine.Touch, as Touch does, and do not rely on any other field of the struct.

A drag needs at least one movement frame; with zero the loop would send no Moved at all, and the finger would jump from start to end. So the routine throws an ArgumentException for frames below 1. Main already catches exceptions from Run and prints "! " and the message, so from the command line this reads like the other errors. Touch keeps accepting 0 frames as it does now; I do not change that.

Parsing in Run distinguishes the two forms by the fourth word. If it parses as an invariant-culture float, the command is the pixel form. DY is then the fifth word, or 0 when missing, matching touch's default. If it does not parse, it is the target's name and goes through Require, so a missing target gives "no active object named ...", as for the dragged object.

Parsing has one edge. An object whose whole name is a number, such as a tab called 3, would read as an offset. It can still be a target through a path end like "Tabs/3" or as "3#1", since neither parses as a float. Fewer than four words is a usage error. Run returns "! drag needs NAME FRAMES and DX DY or TARGET" plus a newline, in the same form as the unknown-command text.

For callers outside the command line, I make two public Drag overloads. Drag(GameObject, int, float, float) takes the pixel form. Drag(GameObject, int, GameObject) takes the target form. They sit beside the public Touch and Click that tests already call directly. No existing name changes. Find, Click, Touch, Frames, Run and Start keep their signatures and results, so "click char2button", "event Lilith NormalAttackEvent" and "Player.Click(Tile(i))" behave as before. Only the help text in Main grows by the new command, which callers do not check.

An example makes the values concrete. Suppose an object's screen centre is (100, 200) and the line is "drag Item 4 30". Today it prints "! unknown command drag". With the change, frame one sees Began at (100, 200). The next four frames see Moved at (107.5, 200), (115, 200), (122.5, 200) and (130, 200). Then Ended comes at (130, 200), followed by no touches. The same object with "drag Item 2 Slot", where Slot's centre is (300, 100), gives Began at (100, 200), Moved at (200, 150) and (300, 100), and Ended at (300, 100). "touch Item 3 30" keeps giving Began, then Stationary, Stationary, all at (130, 200), then Ended at (130, 200).

Tests should pin down a few points. A drag with an offset ends its touch at start plus offset, and the target form ends on the target's centre. Intermediate positions are evenly spaced, and there are FRAMES Moved phases between Began and Ended. "drag X 0 10" reports the one-frame error instead of ending with no Moved phase. A name-shaped fourth word that matches nothing reports "no active object named". Touch should still produce exactly the phases and positions it does now, now that its centre comes from the shared helper.

@@ -14,7 +14,7 @@
 	public static void Main(string[] args)
 	{
 		Start();
-		Console.WriteLine("Ready: click NAME, touch NAME FRAMES [DX DY], key KEYCODE, event NAME METHOD, frames N, wait SECONDS, show [NAME], quit");
+		Console.WriteLine("Ready: click NAME, touch NAME FRAMES [DX DY], drag NAME FRAMES DX [DY] | TARGET, key KEYCODE, event NAME METHOD, frames N, wait SECONDS, show [NAME], quit");
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -61,6 +61,15 @@
 					words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f,
 					words.Length > 4 ? float.Parse(words[4], CultureInfo.InvariantCulture) : 0f);
 				return "";
+			case "drag":
+				if (words.Length < 4)
+					return "! drag needs NAME FRAMES and DX DY or TARGET\n";
+				if (float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx))
+					Drag(Require(arg), int.Parse(words[2]), dx,
+						words.Length > 4 ? float.Parse(words[4], CultureInfo.InvariantCulture) : 0f);
+				else
+					Drag(Require(arg), int.Parse(words[2]), Require(words[3]));
+				return "";
 			case "key":
 				Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
 				Frames(1);
@@ -141,16 +150,52 @@
 	/// <summary>Holds a finger for that many frames on the object's centre on screen (its collider's, if it has one), or dx, dy pixels from it.</summary>
 	public static void Touch(GameObject go, int frames, float dx = 0f, float dy = 0f)
 	{
+		var at = ScreenCentre(go) + new Vector3(dx, dy, 0f);
+		for (int i = 0; i < frames; i++)
+		{
+			Input.SetTouches(new UnityEngine.Touch { position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+			Frames(1);
+		}
+		Input.SetTouches(new UnityEngine.Touch { position = at, phase = TouchPhase.Ended });
+		Frames(1);
+		Input.SetTouches();
+	}
+
+	/// <summary>Puts a finger down on the object's centre on screen, slides it dx, dy pixels in even steps over that many frames and lifts it there.</summary>
+	public static void Drag(GameObject go, int frames, float dx, float dy)
+	{
+		var from = ScreenCentre(go);
+		Slide(from, from + new Vector3(dx, dy, 0f), frames);
+	}
+
+	/// <summary>Puts a finger down on the object's centre on screen, slides it in even steps over that many frames onto the target's centre and lifts it there.</summary>
+	public static void Drag(GameObject go, int frames, GameObject target)
+	{
+		Slide(ScreenCentre(go), ScreenCentre(target), frames);
+	}
+
+	/// <summary>The object's centre on screen: its collider's, through the first camera that draws its layer, if it has one; else its place as the UI camera gives it.</summary>
+	static Vector3 ScreenCentre(GameObject go)
+	{
 		var box = go.GetComponent<Collider>();
 		var cam = Camera.allCameras.FirstOrDefault(c => (c.cullingMask & (1 << go.layer)) != 0) ?? Camera.main;
-		var centre = box != null && cam != null ? cam.WorldToScreenPoint(box.bounds.center) : UICamera.ScreenPoint(go);
-		var at = centre + new Vector3(dx, dy, 0f);
-		for (int i = 0; i < frames; i++)
-		{
-			Input.SetTouches(new UnityEngine.Touch { position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+		return box != null && cam != null ? cam.WorldToScreenPoint(box.bounds.center) : UICamera.ScreenPoint(go);
+	}
+
+	/// <summary>A finger that begins at from, moves for that many frames, the last of them onto to, and ends there.</summary>
+	static void Slide(Vector3 from, Vector3 to, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentException("a drag needs at least one frame");
+		Input.SetTouches(new UnityEngine.Touch { position = from, phase = TouchPhase.Began });
+		Frames(1);
+		for (int i = 1; i <= frames; i++)
+		{
+			var at = from + (to - from) * ((float)i / frames);
+			Input.SetTouches(new UnityEngine.Touch { position = at, phase = TouchPhase.Moved });
 			Frames(1);
 		}
-		Input.SetTouches(new UnityEngine.Touch { position = at, phase = TouchPhase.Ended });
+		Input.SetTouches(new UnityEngine.Touch { position = to, phase = TouchPhase.Ended });
 		Frames(1);
 		Input.SetTouches();
 	}
